IntersectionOfTwoComponentsEdges spells out every one of its seven properties twice: once as a private field and once as a public property that only reads and writes that field. The repetition hides the two facts worth knowing, how edge indexes pair with component indexes and what the offsets hold, because both are written on private fields where callers never see them. Reduce the class to one declaration per value and put those explanations, with the garbled summary of SecondComponentIndex corrected, in the public documentation. Public names, types, accessors, declaration order and values must stay as they are.

The class holds seven values: two component indexes, two edge indexes, an IntersectionInfo and two offsets. Each one has a private field and a public property, and each accessor is a bare pass-through: the getter returns the field and the setter assigns value to it. No accessor checks a range, converts anything, raises a notification or touches a second field. So the fields carry no information that the properties do not already carry, and every value costs a field declaration plus a five-line property.

That has a real drawback beyond length. The names differ only in First against Second and Component against Edge, and the offsets differ only in the same First and Second. With fourteen accessors wired by hand to seven near-identical fields, a getter that returns firstEdgeIndex where secondEdgeIndex is meant would compile, since six of the seven values are int. The present wiring is correct on every property, but a reader has to check each pair to know that, and anyone adding a value has to repeat the pattern without a slip.

The second cost is in the documentation. The note saying that FirstEdgeIndex belongs to FirstComponentIndex, and SecondEdgeIndex to SecondComponentIndex, is attached to the private field firstComponentIndex. The note saying that the offsets are plain values that nothing here computes is attached to the private field indexOffsetFirstEdgeCompId. A caller who hovers over the class or over a property in an editor gets neither, although these are exactly the things a caller can get wrong.

Auto-implemented properties answer both points. Each value gets a single line with get and set, the compiler supplies the storage, and there is no longer a name to mismatch. The file already uses expression-bodied accessors, so the language version it is built with is well past the one that introduced auto-properties, and no new using directive is needed.

I did consider keeping the fields and only moving the comments. That would fix the visibility of the notes but leave the duplication. I also considered grouping a component index and its edge index into one small type, since the pairing note practically describes one. That would express the pairing in code, but it would either change the public shape or add forwarding properties on top, which is the pattern I want to get rid of. The flat set of properties is what callers have today, so I keep it.

The setters stay public. It is tempting to make the indexes read-only for something that describes a computed intersection, but that would break any code that assigns them later, and it could interfere with loading saved objects. Nothing in this task calls for that restriction, so every property keeps both accessors with the same accessibility.

Persistence is the part I want to be careful about. ReinforcementTemplateTypeInfoResolver maps the string "IntersectionOfTwoComponentsEdges" to this type, so instances are probably written into stored templates, and the region name PropertySendToServer suggests that the offsets travel as well. A type info resolver normally works from public properties, whose names, types and relative order I leave alone. The one thing that does change is that private fields such as firstComponentIndex no longer exist under those names. I still have to check that the resolver does not reach for private fields by reflection; if it did, this simplification would not be safe as it stands.

Within ordinary code the removal is safe. The fields are private and the class is not declared partial, so no other source file can refer to them directly. The type keeps its name, its base class PolygonPointBase and its private parameterless constructor.

Two concrete cases show that values do not move. If a caller sets SecondEdgeIndex to 7 and FirstEdgeIndex to 4, today the setters store 7 in secondEdgeIndex and 4 in firstEdgeIndex, and the getters return 7 and 4. With auto-properties the storage is generated, and the same reads still return 7 and 4. If IndexOffsetFirstEdgeCompId is never assigned, the present field holds the int default and reads as 0; the auto-property has no initializer, so it reads as 0 too. An unassigned IntersectInfo likewise keeps the default of its type in both forms.

For the documentation, the pairing statement fits best as remarks on the class, because it concerns four properties at once and repeating it on each would bring back a smaller form of the same duplication. The offset statement goes on IndexOffsetFirstEdgeCompId and names IndexOffsetSecondEdgeCompId explicitly, so it reads correctly now that it no longer sits above a pair of fields. It remains true: neither property has an initializer, so zero is still the only default, and neither accessor derives anything from the component indexes.

While those declarations are being condensed, the summary on SecondComponentIndex, which currently says "Gets or secon component index", should say that it gets or sets the second component index. It is a comment only, and it belongs to the same aim of making the public documentation the one place to read about these values.

A test should pin the contract rather than the shape of the code. Assigning seven distinguishable values and reading each back would show that no property shares storage with another, and leaving the offsets alone should give 0 for both. The more valuable test is a round trip through the template persistence: serialize an instance with non-zero indexes and offsets, compare the output with what is produced before the change, and load a previously saved template. That is the check that would settle the question about private field names.

@@ -5,18 +5,12 @@
     /// <summary>
     /// The IntersectionOfTwoComponentsEdges class represents an intersection point between the edges of two components.
     /// </summary>
+    /// <remarks>
+    /// Each edge index pairs with its own component index: FirstEdgeIndex belongs to
+    /// FirstComponentIndex, and SecondEdgeIndex to SecondComponentIndex.
+    /// </remarks>
     public class IntersectionOfTwoComponentsEdges : PolygonPointBase
     {
-        /// <summary>
-        /// Each edge index pairs with its own component index: FirstEdgeIndex belongs to
-        /// FirstComponentIndex, and SecondEdgeIndex to SecondComponentIndex.
-        /// </summary>
-        private int firstComponentIndex;
-        private int secondComponentIndex;
-        private int firstEdgeIndex;
-        private int secondEdgeIndex;
-        private IntersectionInfo intersectInfo;
-
         /// <summary>
         /// Empty constructor
         /// </summary>
@@ -44,75 +38,43 @@
         /// <summary>
         /// Gets or sets first component index
         /// </summary>
-        public int FirstComponentIndex
-        {
-            get => firstComponentIndex;
-            set => firstComponentIndex = value;
-        }
+        public int FirstComponentIndex { get; set; }
 
         /// <summary>
-        /// Gets or secon component index
+        /// Gets or sets second component index
         /// </summary>
-        public int SecondComponentIndex
-        {
-            get => secondComponentIndex;
-            set => secondComponentIndex = value;
-        }
+        public int SecondComponentIndex { get; set; }
 
         /// <summary>
         /// Gets or sets first edge index
         /// </summary>
-        public int FirstEdgeIndex
-        {
-            get => firstEdgeIndex;
-            set => firstEdgeIndex = value;
-        }
+        public int FirstEdgeIndex { get; set; }
 
         /// <summary>
         /// Gets or sets second edge index
         /// </summary>
-        public int SecondEdgeIndex
-        {
-            get => secondEdgeIndex;
-            set => secondEdgeIndex = value;
-        }
+        public int SecondEdgeIndex { get; set; }
 
         /// <summary>
         /// Gets or sets intersection information
         /// </summary>
-        public IntersectionInfo IntersectInfo
-        {
-            get => intersectInfo;
-            set => intersectInfo = value;
-        }
+        public IntersectionInfo IntersectInfo { get; set; }
 
         #region PropertySendToServer
 
         /// <summary>
-        /// The two offsets are plain values with no default other than zero; nothing here computes
-        /// them from the component indexes.
-        /// </summary>
-        private int indexOffsetFirstEdgeCompId;
-
-        private int indexOffsetSecondEdgeCompId;
-
-        /// <summary>
         /// Gets or sets offset of indexes of first components with holes
         /// </summary>
-        public int IndexOffsetFirstEdgeCompId
-        {
-            get => indexOffsetFirstEdgeCompId;
-            set => indexOffsetFirstEdgeCompId = value;
-        }
+        /// <remarks>
+        /// This offset and IndexOffsetSecondEdgeCompId are plain values with no default other than
+        /// zero; nothing here computes them from the component indexes.
+        /// </remarks>
+        public int IndexOffsetFirstEdgeCompId { get; set; }
 
         /// <summary>
         /// Gets or sets offset of indexes of second components with holes
         /// </summary>
-        public int IndexOffsetSecondEdgeCompId
-        {
-            get => indexOffsetSecondEdgeCompId;
-            set => indexOffsetSecondEdgeCompId = value;
-        }
+        public int IndexOffsetSecondEdgeCompId { get; set; }
 
         #endregion PropertySendToServer
     }
